Matching a specification by its words is inconsistent. A purpose entered as " pipe " is not recognised when the type is worked out, though the same word in a text child is. Looking up component sets by type fails on stray blanks around either word, and breaks off with an exception at a selection node without a text answer. The type check upper-cases the purpose but not the requested word. Outer blanks and letter case should not matter in any of these, and unanswered nodes should simply not match. Configured entries that match a purpose exactly must keep winning, and the stored purpose must stay as entered.

Three methods here compare words that people type into a catalogue, and each treats them differently. GetSpecType trims and upper-cases a Text child before asking the configuration, but hands over Purpose exactly as stored. GetSpcosByType upper-cases both sides and trims neither. IsType trims and upper-cases the purpose, then compares it with a request string that it leaves in whatever case the converter gave. None of these differences looks intended; the rule for what counts as the same word was simply written out again in each place.

The clearest case is a spec whose Purpose is " pipe ". Today cfg.GetType receives " pipe ", which equals no exact entry PIPE, so the method ends with Unknown. Put the same characters in a Text child and they become PIPE, which the default configuration maps to SpecPipe. With the new lines the purpose is tried as stored, gives nothing, and is then tried as PIPE, so it gives SpecPipe as well.

I want a single small helper that states the rule: remove outer blanks, upper-case, and let null stay null. The Text lookup already follows that rule, so calling the helper there changes no result. I keep ToUpper instead of moving to an invariant comparison, because the existing code upper-cases that way and changing the culture behaviour is a separate question.

For Purpose I don't simply swap the stored value for the normalized one. An installation may have configured an entry in mixed case, say Duct, and a purpose of Duct matches it exactly today. Upper-casing first would send DUCT and lose that match. So the stored spelling goes first, and only an Unknown answer leads to the second lookup. A null or blank purpose never reaches the second lookup, and the first call still gets the same value as now.

The tempting alternative is to normalize in the Purpose setter. I reject it because it would rewrite what the user typed, and other code reads that property directly: the branch form compares Purpose with "HVAC", and the catalogue interface checks it against a list of types. Changing the stored value would reach into those places and probably into saved data. Normalizing at the moment of comparison keeps the effect inside the methods that need it. Those direct comparisons stay as strict as they are, which is outside this task.

In GetSpcosByType a request of "elbo" against an answer of "ELBO " compares ELBO with "ELBO " and finds nothing, so everything below that Sele is silently left out. With both sides trimmed the two are equal and the node is walked. Worse, a direct Sele child whose Tanswer is null throws at ToUpper, and the whole lookup is lost even if a later sibling matches. A node like that can plausibly exist, for instance one that is answered by a number.

Returning null from the helper, not an empty string, matters here. The request is normalized by calling Trim on strType directly, so it is never null by the time the loop runs, and a null answer can't equal it. Had I turned null into an empty string, an empty request would start gathering unanswered nodes. A null strType still fails with a null reference as it does now; the existing comment says it must not be null, and I only correct which call it names.

In IsType the converter's text loses "spec" and keeps its case. If what remains is "Trace", a purpose of "trace" becomes TRACE, and neither string starts with the other, so the prefix test fails. Upper-casing the request gives TRACE on both sides and the spec is accepted. I do this after the test for "None", because that test is case-sensitive and would stop working on upper-cased text. The word used for a blank purpose has to become UNSET too, otherwise a request that reads "unset" would lose its match. I only upper-case the request and don't trim it: a request of nothing but blanks would shrink to an empty string, and that is a prefix of everything.

The two-way prefix rule itself stays. The comment beside it claims that PIPE accepts "piping", which is wrong, since PIPING does not start with PIPE. As I have to touch that comment anyway, I give it an example that holds, "pipework".

Tests should pin down that " pipe " as a purpose and as a Text child give the same type, that a mixed-case configured entry still matches its exact purpose, and that a null purpose still ends in Unknown if the configuration answers so for null. For the lookup they should cover blanks on either side and a null answer placed before a matching sibling. For IsType they should cover a mixed-case request, a request containing None, and a blank purpose. What the converter returns for each enum value still has to be checked when choosing those requests.

@@ -262,7 +262,7 @@
 						// Text is trimmed and upper-cased before the lookup, so " pipe " becomes
 						// "PIPE" and maps to SpecPipe under the default configuration; the first
 						// Text child that gives a known type wins.
-						purpose = purpose.Trim().ToUpper();
+						purpose = NormalizeWord(purpose);
 						result = cfg.GetType(purpose);
 						if (result != FrameWork.PelretecEnum.Unknown)
 						{
@@ -271,15 +271,33 @@
 					}
 				}
 			}
-			// Purpose is passed as stored, without trimming or upper-casing, so it matches only an
-			// exact configured entry.
+			// Purpose is looked up as stored first, so an entry configured in mixed case still
+			// matches a purpose that is spelled exactly like it.
 			result = cfg.GetType(this.Purpose);
 			if (result != FrameWork.PelretecEnum.Unknown)
 			{
 				return result;
 			}
-			return FrameWork.PelretecEnum.Unknown;
-
+			// Otherwise it gets the same treatment as a Text child, so " pipe " is found as "PIPE".
+			string strPurpose = NormalizeWord(this.Purpose);
+			if (!string.IsNullOrEmpty(strPurpose))
+			{
+				result = cfg.GetType(strPurpose);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Brings a typed word into the form used for comparison: outer blanks are removed and
+		/// letters are upper-cased. Null stays null, so a missing word never equals a given one.
+		/// </summary>
+		private static string NormalizeWord(string word)
+		{
+			if (word == null)
+			{
+				return null;
+			}
+			return word.Trim().ToUpper();
 		}
 
 		[DisplayName("提问限定1")][Category("等级特性")][Description("当某元件有多个相同类型的数值类型属性(例如管径)时，'提问限定'和'提问'属性一起，区分是对哪一个属性的提问。例如'提问'='PBOR'，'提问限定'='1'表示针对第1管径的提问。")]
@@ -403,9 +421,9 @@
 		/// <returns>元件参数集的列表</returns>
 		public List<Spco> GetSpcosByType(string strType)
 		{
-			// strType must not be null, since ToUpper is called on it; upper-casing both sides
-			// makes the comparison below case-insensitive.
-			string strvalue = strType.ToUpper();
+			// strType must not be null, since Trim is called on it; trimming and upper-casing both
+			// sides makes the comparison below ignore outer blanks and case.
+			string strvalue = strType.Trim().ToUpper();
 			List<Spco> spcos = new List<Spco>();
 
 			foreach (NodeObject no in SubObjects)
@@ -415,7 +433,8 @@
 				if (no is Sele)
 				{
 					Sele sele = no as Sele;
-					if (sele.Tanswer.ToUpper() == strvalue)
+					// A Sele without a text answer gives null here and is passed over.
+					if (NormalizeWord(sele.Tanswer) == strvalue)
 					{
 						GetSpcoFormSele(spcos, sele);
 					}
@@ -456,16 +475,21 @@
 				return true;
 			}
 			// The request string is the converter output with the substring "spec" removed; that
-			// removal is case-sensitive, and the result is not upper-cased.
+			// removal and the test for "None" are case-sensitive, so upper-casing comes after them.
 			string strRequestType = FrameWork.PelretecEnumConverter.ToString(specType).Replace("spec", "");
 			if (strRequestType.IndexOf("None") >= 0)
 			{
 				return true;
 			}
-			// A blank purpose becomes "unset", and a purpose matches when either string starts
-			// with the other. So a request of PIPE accepts the purpose "piping", and an empty
+			strRequestType = strRequestType.ToUpper();
+			// A blank purpose becomes "UNSET", and a purpose matches when either string starts
+			// with the other. So a request of PIPE accepts the purpose "pipework", and an empty
 			// request string accepts any spec.
-			string strType = m_strPurpose == null || m_strPurpose.Trim() == string.Empty ? "unset" : m_strPurpose.Trim().ToUpper();
+			string strType = NormalizeWord(m_strPurpose);
+			if (string.IsNullOrEmpty(strType))
+			{
+				strType = "UNSET";
+			}
 			if (strType.StartsWith(strRequestType) || strRequestType.StartsWith(strType))
 			{
 				return true;
